When a record's validity period changes, both ways of passing it on, to the records below it in the hierarchy and to dependent records in other tables, always handle the "from" and the "to" date together. A caller who has changed only the end of a period cannot stop the "from" dates of the other records from being rewritten too, which can wipe out a later start that was set on purpose. Let callers choose whether both dates, only "from" or only "to" are passed on. Existing calls must keep working and still handle both dates.

The validity helpers come in two families. NastavPlatnostPodrizenym walks the hierarchy below a record and adjusts each child it loads, and NastavPlatnostZavislymZaznamum handles dependent records, filling a dictionary by running nastavPlatnostZavislymZaznamumOdDo once with true for the "from" date and once with false for the "to" date. In neither family does the signature offer any say in which of the two dates is touched. The only thing that holds a side back in the hierarchy method is the parent's own date being null.

That matters because the adjustment is not neutral. In the hierarchy method, a child whose "from" is missing or later than the parent's takes the parent's value, and a child whose "from" equals the parent's is then set to DBDateTime.Null. So a child that deliberately starts later than its parent loses that start whenever the method runs, even if the caller came only to change the end of the period. The "to" date has the mirrored rule, with earlier ends being the ones that disappear.

Take a parent valid from 2007-01-01 to 2007-12-31 and a child valid from 2007-03-01 to 2007-06-30. Under the present lines the child's "from" is first moved to 2007-01-01 and then cleared because it now equals the parent's, and its "to" is moved to 2007-12-31 and cleared the same way. The child ends with both dates null. If the caller only wanted the new end to reach the child, the loss of 2007-03-01 is an unwanted side effect.

With the choice set to the "to" date only, the two conditions guarding the "from" steps are false, so 2007-03-01 stays on the child, while the "to" steps run exactly as before and leave that date null. With the choice set to "from" only, the child keeps 2007-06-30 and its "from" becomes null. With both, the result is the same as today, two nulls.

I want the choice to be an enum, StranaPlatnosti, with the members OdIDo, Od and Do, placed next to TabulkyPlatnostOdDo, which already serves as a parameter of the dependent-record methods. Two booleans would be the obvious alternative, but they are easy to swap at a call, and they allow a combination in which neither date is handled, which makes a pointless call. A single named value reads clearly at the place where it is passed, and it leaves no empty choice among its members.

OdIDo comes first, so it is also the default value of the enum. A variable that nobody has set therefore behaves like the present methods rather than quietly dropping a side. The tests in the code are written as "not the other side" instead of "this side or both", which keeps each condition to one comparison and gives the same safe direction: a value outside the three members handles both dates.

The existing signatures have to survive unchanged, because code elsewhere in the program probably calls them. I keep each one and let it reach the new overload with OdIDo. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and it asks for a newer language version than this code may be built with. The overloads also stay unambiguous: the four-argument forms differ in their first argument, a dictionary in one and an IPlatnostOdDo in the other.

In the hierarchy method each date has two guarded steps, one that pulls the child to the parent's date and one that clears a date equal to it. Both need the extra condition. If only the first were guarded, a child whose "from" already equals the parent's would still have it cleared in a run meant for the "to" date alone, so the option would leak. That is the one case I would expect to be missed, and it deserves its own check.

The comment above the "from" step needs attention as well. It says that every non-null parent "from" leaves the child's "from" null, which stops being true once a caller can leave that side out. It is also too broad by the rule itself, since a child that starts earlier than its parent is neither moved nor equal, and so keeps its date. I reword it to state what happens to missing, later, equal and earlier dates when this side is aligned.

For dependent records the natural place for the choice is around the two passes, not inside them. Each pass handles exactly one date, so skipping a call is enough, and the private method can keep its signature. This has a visible consequence that I state in the summaries: records that only the skipped pass would find are not added to the dictionary. The hierarchy method differs here, since the choice only affects its date conditions, so the set of children it returns does not depend on it.

The returning form for dependents also gets a version with the choice, so that a caller without a dictionary of its own is not forced to create one just to use the option. It creates the dictionary, hands it to the filling form and returns it. The present returning form keeps calling the four-argument filling form, which now passes OdIDo along, so it still runs both passes in the same order, "from" before "to".

Tests should pin down the example above for all three choices, the child whose "from" equals the parent's in a "to"-only run, and a child starting earlier than its parent, which must keep its date under every choice. For dependents, a "to"-only run should leave PlatnostOd alone on records already in the dictionary and add no record that only the "from" pass would find. What I know of SmallBaseObject and SmallHistoricItemCollection is that they use the dataset, cloning and delete-record helpers, none of which changes here.

@@ -247,10 +247,29 @@
         public enum TabulkyPlatnostOdDo { UTucet_UToperace, UTucet_UTucet, UTucet_UTucetStatPrirazeni, UTPomStatPrehCislo_UTucetStatPrirazeni}
 
         /// <summary>
+        /// Which validity dates are aligned with the parent's: both of them, only "from" (Od) or
+        /// only "to" (Do).
+        /// </summary>
+        public enum StranaPlatnosti { OdIDo, Od, Do }
+
+        /// <summary>
         /// Loads every record below the given one in its hierarchy and aligns their validity dates
         /// with the parent's. The result is keyed by ID and nothing is saved here.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, IPlatnostOdDo> NastavPlatnostPodrizenym(IPlatnostOdDo vrchniObjekt, string _sloupecProFiltr)
+        {
+            return NastavPlatnostPodrizenym(vrchniObjekt, _sloupecProFiltr, StranaPlatnosti.OdIDo);
+        }
+
+        /// <summary>
+        /// Aligns only the validity dates chosen by _strana. Every record below the given one is
+        /// still loaded and returned; a date that is not chosen keeps its loaded value.
+        /// </summary>
+        /// <param name="vrchniObjekt">The parent record whose dates are passed on</param>
+        /// <param name="_sloupecProFiltr">Column holding the ID of the parent record</param>
+        /// <param name="_strana">The dates to align</param>
+        /// <returns>The records below the parent, keyed by ID</returns>
+        public static System.Collections.Generic.Dictionary<string, IPlatnostOdDo> NastavPlatnostPodrizenym(IPlatnostOdDo vrchniObjekt, string _sloupecProFiltr, StranaPlatnosti _strana)
         {
             System.Collections.Generic.Dictionary<string, IPlatnostOdDo> _dictionaryPodrizenych = new System.Collections.Generic.Dictionary<string, IPlatnostOdDo>();
             //Zavislych
@@ -265,11 +284,10 @@
                 SmallBaseObject small_smallNacteny = (SmallBaseObject)small_UtOperace.Clone();
                 IPlatnostOdDo smallNacteny = (IPlatnostOdDo)small_smallNacteny.ClientLoad(dr["id"].ToString());
                 //pokud ma novy id zaznamu od, ale ten z DB je null
-                if (!vrchniObjekt.PlatnostOd.IsNull)
-                {
-                    // A missing or later "from" date becomes the parent's; a date equal to the
-                    // parent's is then cleared, so after these steps every non-null parent "from"
-                    // leaves the child's "from" null.
+                if (_strana != StranaPlatnosti.Do && !vrchniObjekt.PlatnostOd.IsNull)
+                {
+                    // When "from" is aligned, a missing or later date becomes the parent's and a
+                    // date equal to the parent's is then cleared; an earlier date stays as it is.
                     if (smallNacteny.PlatnostOd.IsNull)
                         smallNacteny.PlatnostOd = vrchniObjekt.PlatnostOd;
 
@@ -278,14 +296,14 @@
                 }
 
                 //pokud ma novy id presunu id zaznamu od na null
-                if (!vrchniObjekt.PlatnostOd.IsNull)
+                if (_strana != StranaPlatnosti.Do && !vrchniObjekt.PlatnostOd.IsNull)
                     if ((DBBool)(!smallNacteny.PlatnostOd.IsNull & smallNacteny.PlatnostOd == vrchniObjekt.PlatnostOd))
                         smallNacteny.PlatnostOd = DBDateTime.Null;
 
 
                 //Do it again for PlatnostDo
                 //pokud ma novy id zaznamu od, ale ten z DB je null
-                if (!vrchniObjekt.PlatnostDo.IsNull)
+                if (_strana != StranaPlatnosti.Od && !vrchniObjekt.PlatnostDo.IsNull)
                 {
                     // Same rule for the "to" date: a missing or earlier one is raised to the
                     // parent's and then cleared when equal.
@@ -297,7 +315,7 @@
                 }
 
                 //pokud ma novy id presunu id zaznamu od na null
-                if (!vrchniObjekt.PlatnostDo.IsNull)
+                if (_strana != StranaPlatnosti.Od && !vrchniObjekt.PlatnostDo.IsNull)
                     if ((DBBool)(!smallNacteny.PlatnostDo.IsNull & smallNacteny.PlatnostDo == vrchniObjekt.PlatnostDo))
                         smallNacteny.PlatnostDo = DBDateTime.Null;
 
@@ -329,6 +347,33 @@
         /// loaded again.
         /// </summary>
         public static void NastavPlatnostZavislymZaznamum(System.Collections.Generic.Dictionary<string, IPlatnostOdDo> _dictionaryPodrizenych, IPlatnostOdDo _nadrizenyObjekt, IPlatnostOdDo _zavislyObjekt, TabulkyPlatnostOdDo _polozka)
+        {
+            NastavPlatnostZavislymZaznamum(_dictionaryPodrizenych, _nadrizenyObjekt, _zavislyObjekt, _polozka, StranaPlatnosti.OdIDo);
+        }
+
+        /// <summary>
+        /// Aligns only the validity dates chosen by _strana and returns the records concerned.
+        /// Records found only through the other date are not loaded.
+        /// </summary>
+        /// <param name="_nadrizenyObjekt">The parent record whose dates are passed on</param>
+        /// <param name="_zavislyObjekt">Pattern object used to load the dependent records</param>
+        /// <param name="_polozka">The pair of tables concerned</param>
+        /// <param name="_strana">The dates to align</param>
+        /// <returns>The dependent records, keyed by ID</returns>
+        public static System.Collections.Generic.Dictionary<string, IPlatnostOdDo> NastavPlatnostZavislymZaznamum(IPlatnostOdDo _nadrizenyObjekt, IPlatnostOdDo _zavislyObjekt, TabulkyPlatnostOdDo _polozka, StranaPlatnosti _strana)
+        {
+            System.Collections.Generic.Dictionary<string, IPlatnostOdDo> _dictionaryPodrizenych = new System.Collections.Generic.Dictionary<string, IPlatnostOdDo>();
+
+            NastavPlatnostZavislymZaznamum(_dictionaryPodrizenych, _nadrizenyObjekt, _zavislyObjekt, _polozka, _strana);
+
+            return _dictionaryPodrizenych;
+        }
+
+        /// <summary>
+        /// Fills the given dictionary, aligning only the validity dates chosen by _strana; the
+        /// pass for a date that is not chosen is left out.
+        /// </summary>
+        public static void NastavPlatnostZavislymZaznamum(System.Collections.Generic.Dictionary<string, IPlatnostOdDo> _dictionaryPodrizenych, IPlatnostOdDo _nadrizenyObjekt, IPlatnostOdDo _zavislyObjekt, TabulkyPlatnostOdDo _polozka, StranaPlatnosti _strana)
         {
             System.Collections.Hashtable adp = new System.Collections.Hashtable();
             adp.Add("polozka", _polozka.ToString());
@@ -342,9 +387,11 @@
 
             //Aktualizace existujicich zaznamu
 
-            nastavPlatnostZavislymZaznamumOdDo(_dictionaryPodrizenych, _nadrizenyObjekt, adp, small_podrizeny, true); // Platnost od
-
-            nastavPlatnostZavislymZaznamumOdDo(_dictionaryPodrizenych, _nadrizenyObjekt, adp, small_podrizeny, false);// Platnost do
+            if (_strana != StranaPlatnosti.Do)
+                nastavPlatnostZavislymZaznamumOdDo(_dictionaryPodrizenych, _nadrizenyObjekt, adp, small_podrizeny, true); // Platnost od
+
+            if (_strana != StranaPlatnosti.Od)
+                nastavPlatnostZavislymZaznamumOdDo(_dictionaryPodrizenych, _nadrizenyObjekt, adp, small_podrizeny, false);// Platnost do
         }
 
         private static void nastavPlatnostZavislymZaznamumOdDo(System.Collections.Generic.Dictionary<string, IPlatnostOdDo> _dictionaryPodrizenych, IPlatnostOdDo _nadrizenyObjekt, Hashtable _adp, SmallBaseObject _zavislySmall, bool _Od)
